While the group explorer waits for a missing group container, every status change of the watched generator restarts the step. This happens even when generation has only just begun. Each restart also throws away the scroll request already waiting on the dispatcher and queues an identical one behind everything else at that priority. On a grid that generates containers in many batches, this is wasted work, and it delays the very scroll that would produce the container. The wait should cost no more than it needs to, and the groups opened and the row reached must stay the same.

The expensive part of the walk is the wait for a group container that does not exist yet. GetContainer looks the next group up, gets null, watches the generator and queues ScrollIntoViewRequest at Background priority. From then on ItemContainerGenerator_StatusChanged calls GetContainer on each status change, as long as the grid still has group descriptions. That handler is the hot path, because a generator changes status at least twice for every batch of containers it produces.

Two things there are wasteful. The handler never looks at the generator's status, so the change to GeneratingContainers triggers a full retry although that batch has produced nothing yet. GetContainer also resets _scrollLauncherOperation before it knows what state the walk is in. If the container is still missing, it then queues the same method with the same group again. The new operation goes to the back of the Background queue, so a busy generator keeps postponing the request that is meant to help it.

Take a group Paris whose container is missing, with one scroll request pending, and a batch that does not contain Paris. The generator reports GeneratingContainers and then ContainersGenerated. Today that means two container lookups, two dropped requests and two new ones, and the scroll ends up behind whatever was queued in the meantime. With the change, the first event returns at once. The second does one lookup, finds the request still pending and leaves it where it is. Over five such batches, that is five lookups instead of ten and no requeued scrolls instead of ten.

If the batch does contain Paris, the outcome has to match today's. The ContainersGenerated event finds the container, the pending scroll is dropped because it has nothing left to generate, and the walk goes on to make the group visible. So the reset cannot simply disappear: it moves into the branch where the container exists. The other two branches, for an empty path and for a group already popped, do not need it. A request is only queued while a group sits unrealized on top of the path, and the walk leaves that state either through the branch that resets or through a new path, which resets all pending steps.

The same invariant makes it safe to keep the old operation. Its argument is the group returned by Peek, and that group stays on top until its container is found, so a pending request can never be for a different group. To decide whether one is pending I check the operation's Status against DispatcherOperationStatus.Pending as well as checking for null. An operation that has been aborted but is still referenced then never blocks a new request, whatever the reset helper leaves in the field.

In the handler I skip only GeneratingContainers, rather than accepting only ContainersGenerated. The other statuses are rare, and retrying on them is what happens today, so I see no reason to change it. Skipping the start of a batch loses nothing, since its completion raises the event again. I considered unsubscribing during generation or delaying retries with a timer, but both add state to a worker that already juggles several flags and handles, while a status check needs none.

GeneratorStatus lives in System.Windows.Controls.Primitives. I bring it in through an alias instead of importing the whole namespace, because that namespace probably has type names that collide with the grid toolkit types used here. Nothing changes for callers: the grid still creates the explorer and calls ExpandCollectionViewGroupsToItem with the item, and both signatures stay as they are.

A test should put a group outside the realized range and count the calls to the scroll callback while the generator runs through several batches before the dispatcher reaches Background priority. It should see one call for that group, made from the operation that was queued first. A second case should realize the container before the scroll runs and check that the callback is never called for it and the group still expands. A third should set a new path while a request is pending and check that the new path's first missing group gets its own request.

@@ -23,6 +23,7 @@
     using Lanlavik.Windows.Media;
     using Lanlavik.Windows.Data;
     using System.Windows.Automation.Provider;
+    using GeneratorStatus = System.Windows.Controls.Primitives.GeneratorStatus;
 
     /// <summary>
     /// Each explorer owns a single worker for its grid, so a new search replaces the worker's path
@@ -334,8 +335,9 @@
                     }
                 }
 
-                // Any pending scroll request is dropped because this step replaces it.
-                DispatcherOperationUtils.Reset(ref _scrollLauncherOperation);
+                // A pending scroll request is not touched here: it is always for the group on top
+                // of the path, and only the lookup of that group's container further down can tell
+                // whether it is still needed.
 
                 // An empty path means every group has been popped, so only the innermost group, if
                 // any, still needs handling.
@@ -487,11 +489,19 @@
                         CurrentObservatedGenerator = CurrentGenerator;
                     }
 
-                    // The scroll runs at Background priority with the group as its argument.
-                    _scrollLauncherOperation = _dataGridOwner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<object>(ScrollIntoViewRequest), nextCollectionViewGroup);
+                    // A request that is still waiting already targets this group, so it keeps its
+                    // place in the dispatcher queue instead of being queued again at the back.
+                    if (!IsScrollRequestPending)
+                    {
+                        // The scroll runs at Background priority with the group as its argument.
+                        _scrollLauncherOperation = _dataGridOwner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<object>(ScrollIntoViewRequest), nextCollectionViewGroup);
+                    }
                 }
                 else
                 {
+                    // The container exists, so a scroll still waiting to generate it is useless.
+                    DispatcherOperationUtils.Reset(ref _scrollLauncherOperation);
+
                     // ne pousse plus le pop interne pour ralentir un peu et donner le temps au scroll de remplir l'ecran
                     DataGridRowsPresenter rowsPresenter = ExtendedVisualTreeHelper.FindVisualChild<DataGridRowsPresenter>(_dataGridOwner);
 
@@ -537,6 +547,19 @@
                 get { return FindGroupExpander(CurrentCollectionViewGroup); }
             }
 
+            /// <summary>
+            /// True while a queued scroll request has not started yet. The status is checked as
+            /// well as the handle, so an aborted operation never prevents a new request.
+            /// </summary>
+            private bool IsScrollRequestPending
+            {
+                get
+                {
+                    return _scrollLauncherOperation != null
+                        && _scrollLauncherOperation.Status == DispatcherOperationStatus.Pending;
+                }
+            }
+
             private Expander FindGroupExpander(CollectionViewGroup collectionViewGroup)
             {
                 Expander expander = null;
@@ -606,11 +629,19 @@
             #region ItemContainerGenerator_StatusChanged
             
             /// <summary>
-            /// Each status change of the watched generator retries the step, but only while the
-            /// grid still has group descriptions.
+            /// Status changes of the watched generator retry the step, except the one announcing
+            /// that a batch is starting, and only while the grid still has group descriptions.
             /// </summary>
             private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
             {
+                ItemContainerGenerator generator = sender as ItemContainerGenerator;
+
+                // The batch has produced nothing yet; its completion raises the event again.
+                if (generator != null && generator.Status == GeneratorStatus.GeneratingContainers)
+                {
+                    return;
+                }
+
                 if (IsDebugMode)
                 {
                 }
